HostToIP and HostToIp_BatchSync mishandle IPv6. A bare IPv6 literal such as "::1" can come back as some other address, and a bracketed literal with a port goes through a pointless name lookup. When a host has only IPv6 addresses and the input carries a port, the result runs address and port together, so nobody can tell them apart.

IPv6 literals, with or without brackets and port, should come back unchanged and without a lookup. Resolved IPv6 addresses with a port should read "[address]:port", and a link-local address should be returned only when nothing better exists. IPv4 results must stay as they are.

The resolver treats the colon as if it could only ever mean "port follows". HaveIPFormat cuts the input at the first colon and gives that piece to IPAddress.TryParse, and HostToIP_Sync cuts the same way to get host and port. That is right for a name or an IPv4 address, but an IPv6 address is itself full of colons, so both cuts land inside the address.

The clearest failure is "::1". Splitting on the colon gives an empty first piece, so HaveIPFormat says no. HostToIP_Sync then takes an empty host and an empty port and calls Dns.GetHostAddresses with the empty string, which the library documents as a request for the local machine's own addresses. The caller passes loopback and probably receives a network address of the device. With the new check the whole text is recognised as an IPv6 address and "::1" comes straight back.

Other literals work today only by luck. For "2001:db8::5" the first piece is "2001", which TryParse accepts as a numeric IPv4 form, so the string passes through for the wrong reason. For "fe80::1" the first piece is "fe80", which is no address, so the code looks up a machine of that name. That probably fails, logs errors and falls back to the input. A bracketed literal with a port begins with a piece that starts with "[", such as "[2001", and it takes the same detour.

The second failure is on the way out. When a host has no IPv4 address, the code takes the first address of any family and joins it to the port with a plain "{0}:{1}". If "game.example:8080" resolves only to 2001:db8::5, the callback gets "2001:db8::5:8080". That is a valid IPv6 address in its own right, a different one, with the port swallowed as its last group. Under the new lines the callback gets "[2001:db8::5]:8080", the usual notation.

I want the literal check to sit inside HaveIPFormat, because HostToIP_Sync already returns the input untouched when that method says yes. The IPv6 test has to run before the cut at the first colon, and the existing IPv4 test stays after it. Anything the IPv4 test accepts today is therefore still accepted, including an IPv4 address followed by a port.

One option is to hand the full input to IPAddress.TryParse and trust its answer. I avoid that because the parser is lenient about brackets and what follows them, and that leniency may vary between runtimes. Instead I take the brackets apart myself, allow only hex digits, colons and dots in the address part, and then let TryParse decide whether the address is well formed. The AddressFamily check makes sure a dotted IPv4 text is not counted as IPv6.

Without brackets I require the whole text to be one address. There is no reliable way to see a port in an unbracketed IPv6 string, so guessing would bring back the very ambiguity I am removing. With brackets, the closing bracket must be followed by nothing or by a colon and a number that fits a port. I parse that number as a ushort with NumberStyles.None and the invariant culture, which refuses signs and spaces and needs System.Globalization.

Zone suffixes need some care, since a link-local literal often carries one after a percent sign. Parsers may differ over named zones, so I cut the zone off before parsing and only insist that it isn't empty. The caller still receives the original string, zone included, because the pass-through never rebuilds the text.

Ordinary names cannot be caught by the new test. A host with a port has a single colon, and a valid IPv6 address needs at least two, so even a name made of hex letters falls through to the lookup. The known call with "localhost:8080" still has its host and port split as before, and if localhost has an IPv4 address its result is the same string as today. Only if it resolves purely to IPv6 does the result gain brackets.

Choosing the address deserves a small correction too. When there is no IPv4 address, the present code takes addresses[0] even if that one is link-local and a wider-reaching address follows it. A link-local address works only on its own network segment and usually needs a zone, so it is a poor answer for reaching a server. I keep the first IPv4 address as the winner, then take the first address that isn't link-local, and use a link-local one only if nothing else is there. An empty list still gives null and so still reaches the branch that logs the missing address.

I leave a resolved IPv6 address without a port unbracketed, since that is the form callers get now and the string is unambiguous by itself. A consumer that pastes it into a URL has to add brackets, but changing that output would surprise anyone who feeds it to an IP parser. Writing the three accepted forms into the method documentation makes this contract plain.

Malformed input keeps its present route. A text with an opening bracket and no closing one, or with a port that is too large, isn't a literal and goes on to the old split and lookup, probably ending in the original string. The callback is also still invoked from inside the same try blocks, so what happens when a callback throws doesn't move. The batch method passes each non-empty entry to HostToIP, so it gains the IPv6 behaviour with no logic of its own, and only its documentation needs a word.

The class is partial, so I still have to check that the other part has no member that clashes with the new private helpers. HaveIPFormat now also says yes to IPv6 literals, and if the other part calls it, that is most likely what it wants as well.

Tests should pin down the literals first: "::1", a bracketed address, a bracketed address with a port and one with a zone should each come back character for character, and a batch mixing them with an IPv4 literal should keep its order. An IPv4 literal with a port should stay unchanged. The selection and joining rules are best checked against hand-made IPAddress arrays covering IPv4 after IPv6, link-local before global, link-local alone and an empty list, because a real lookup depends on the machine running the test.

@@ -2,13 +2,15 @@
  * Resolves host names, optionally with a ":port" suffix, to IP address strings through blocking
  * system DNS lookups, and runs each result's callback before returning, on the caller's thread.
  * HostToIP checks its input and hands off to HostToIP_Sync. HostToIP_Sync passes literal IPs
- * through, prefers an IPv4 address and falls back to the original string on any failure.
+ * through, IPv6 ones with or without brackets included, prefers an IPv4 address, puts brackets
+ * around an IPv6 address that carries a port, and falls back to the original string on any failure.
  * HostToIp_BatchSync loops over an array and fires one callback with the results in input order.
  * The file also holds log helpers gated by tNoLog and HTTP send wrappers, two of which complete at
  * once with a null response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -23,6 +25,7 @@
 	/// <summary>
 	/// 域名服务工具
 	/// 基于dns分析得到ip，用于提交跟用户有关的信息到服务器，不用于查询规则等信息
+	/// 同时支持IPv4和IPv6，IPv6地址带端口号时统一使用"[addr]:port"格式
 	/// </summary>
 	public static partial class HttpDnsUtil
 	{
@@ -91,6 +94,10 @@
 		/// <param name="e_Domain">域名</param>
 		/// <param name="e_Callback">解析成功后的回调回来的ip地址</param>
 		/// <returns>返回域名所对应的ip，没有则返回原域名</returns>
+		/// <remarks>
+		/// 输入为IP（可带端口号）时原样返回，IPv6支持"addr"、"[addr]"和"[addr]:port"三种写法
+		/// 解析结果为IPv6时，带端口号返回"[addr]:port"，不带端口号返回"addr"
+		/// </remarks>
 		public static void HostToIP(string e_Domain, Action<string> e_Callback)
 		{
 			// With a null callback nothing runs at all. An empty domain yields null rather than
@@ -110,18 +117,23 @@
 		/// <param name="e_Domain">域名</param>
 		/// <param name="e_Callback">解析成功后的回调回来的ip地址</param>
 		/// <returns>返回域名所对应的ip，没有则返回原域名</returns>
+		/// <remarks>
+		/// 优先返回IPv4，没有IPv4时返回IPv6，链路本地地址只在没有其他地址时使用
+		/// </remarks>
 		private static void HostToIP_Sync(string e_Domain, Action<string> e_Callback)
 		{
 			try
 			{
 				
-				// 是否带端口号
+				// 已经是IP（IPv4或IPv6，可带端口号）则原样返回，不做解析
 				if (HaveIPFormat(e_Domain))
 				{
 					e_Callback?.Invoke(e_Domain);
 					return;
 				}		
 				
+				// A well-formed IPv6 literal has already returned above, so a ':' here is taken as
+				// the separator between a name and its port.
 				// Only the first two ':'-separated parts are used: "game.example:8080" gives host
 				// "game.example" and port "8080". With no colon the port stays empty, so no suffix
 				// is added later.
@@ -133,29 +145,11 @@
 					// throws. An exception lands in the catch below and ends in the fallback to
 					// the original domain.
 					IPAddress[] addresses = Dns.GetHostAddresses(host);
-					IPAddress targetIP = null;
-
-					// The first IPv4 address wins; only when there is none is the first address of
-					// any family used, so an IPv6-only host still yields a result.
-					foreach (IPAddress address in addresses)
-					{
-						if (address.AddressFamily == AddressFamily.InterNetwork) // IPv4
-						{
-							targetIP = address;
-							break;
-						}
-					}
-
-					if (targetIP == null && addresses.Length > 0)
-					{
-						targetIP = addresses[0]; // 如果没有IPv4，使用第一个地址
-					}
+					IPAddress targetIP = SelectAddress(addresses);
 
 					if (targetIP != null)
 					{
-						string result = string.IsNullOrEmpty(port)
-							? targetIP.ToString()
-							: string.Format("{0}:{1}", targetIP, port);
+						string result = JoinAddressAndPort(targetIP, port);
 
 						e_Callback?.Invoke(result);
 						return;
@@ -189,16 +183,130 @@
 		/// </summary>
 		private static bool HaveIPFormat(string e_Domain)
 		{
-			// Empty input never counts as an IP; for anything else, IPAddress.TryParse on the text
-			// before the first ':' decides.
+			// Empty input never counts as an IP. IPv6 literals are checked first, on the whole text,
+			// because their own colons would break the split below; for anything else,
+			// IPAddress.TryParse on the text before the first ':' decides.
 			if (string.IsNullOrEmpty(e_Domain))
 				return false;
 
+			if (IsIPv6Literal(e_Domain))
+				return true;
+
 			// 提取IP部分（去掉端口号）
 			string ipWithPort = e_Domain.Split(':')[0];
 
 			// 验证IP格式
 			return IPAddress.TryParse(ipWithPort, out _);
+		}
+
+		/// <summary>
+		/// 检查字符串是否为IPv6字面量，支持"addr"、"[addr]"和"[addr]:port"三种写法
+		/// </summary>
+		/// <param name="text">待检查的字符串，不能为空</param>
+		private static bool IsIPv6Literal(string text)
+		{
+			if (text[0] != '[')
+			{
+				// Without brackets a port cannot be told apart from the last group of the address,
+				// so the whole text has to be one address.
+				return IsIPv6Address(text);
+			}
+
+			int closeIndex = text.IndexOf(']');
+			if (closeIndex < 0 || !IsIPv6Address(text.Substring(1, closeIndex - 1)))
+			{
+				return false;
+			}
+
+			// 右括号之后只能为空，或者是":端口号"
+			string suffix = text.Substring(closeIndex + 1);
+			if (suffix.Length == 0)
+			{
+				return true;
+			}
+
+			// NumberStyles.None refuses signs and spaces, and ushort covers exactly the port range.
+			return suffix[0] == ':'
+				&& ushort.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+		}
+
+		/// <summary>
+		/// 检查字符串是否为不带括号和端口号的IPv6地址，允许带"%zone"后缀
+		/// </summary>
+		private static bool IsIPv6Address(string text)
+		{
+			// The zone is cut off before parsing, so that a named zone does not depend on what the
+			// platform's parser accepts. An empty zone is malformed.
+			string addressText = text;
+			int zoneIndex = text.IndexOf('%');
+			if (zoneIndex >= 0)
+			{
+				if (zoneIndex == text.Length - 1)
+				{
+					return false;
+				}
+				addressText = text.Substring(0, zoneIndex);
+			}
+
+			// IPAddress.TryParse may tolerate brackets and other extras, so only the characters
+			// that can occur in an address are let through to it.
+			foreach (char c in addressText)
+			{
+				if (!Uri.IsHexDigit(c) && c != ':' && c != '.')
+				{
+					return false;
+				}
+			}
+
+			IPAddress parsed;
+			return IPAddress.TryParse(addressText, out parsed)
+				&& parsed.AddressFamily == AddressFamily.InterNetworkV6;
+		}
+
+		/// <summary>
+		/// 从解析结果中选择要使用的地址
+		/// </summary>
+		/// <param name="addresses">DNS返回的地址列表</param>
+		/// <returns>选中的地址，列表为空则返回null</returns>
+		private static IPAddress SelectAddress(IPAddress[] addresses)
+		{
+			// The first IPv4 address wins. Without one, the first address that is not link-local is
+			// used, so an IPv6-only host still yields a result. A link-local address is only
+			// reachable on its own network segment and is the last resort.
+			IPAddress fallback = null;
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == AddressFamily.InterNetwork) // IPv4
+				{
+					return address;
+				}
+
+				if (fallback == null || (fallback.IsIPv6LinkLocal && !address.IsIPv6LinkLocal))
+				{
+					fallback = address;
+				}
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// 拼接地址和端口号，IPv6地址带端口号时加上方括号
+		/// </summary>
+		/// <param name="address">ip地址</param>
+		/// <param name="port">端口号，为空则只返回地址</param>
+		private static string JoinAddressAndPort(IPAddress address, string port)
+		{
+			if (string.IsNullOrEmpty(port))
+			{
+				return address.ToString();
+			}
+
+			// Without the brackets the port would read as one more group of the IPv6 address.
+			string format = address.AddressFamily == AddressFamily.InterNetworkV6
+				? "[{0}]:{1}"
+				: "{0}:{1}";
+			return string.Format(format, address, port);
 		}
 
 		/// <summary>
@@ -207,6 +315,9 @@
 		/// <param name="e_Domains">域名</param>
 		/// <param name="e_Callback">解析成功后的回调回来的ip地址</param>
 		/// <returns>返回域名所对应的ip，没有则返回原域名</returns>
+		/// <remarks>
+		/// 每一项的输入和输出格式与HostToIP一致，包括IPv6的"[addr]:port"格式
+		/// </remarks>
 		public static void HostToIp_BatchSync(string[] e_Domains, Action<string[]> e_Callback)
 		{
 			// A null or empty array still produces a callback, with an empty result array.
